An agent that must deliver several websocket events in sequence has no single call for it. Add a way to send a series of events in order, waiting for each to complete, returning every response and allowing cancellation between events, without altering the service contract.

`SendWebSocketEventVoid` takes one `WebsocketEvent`, and its comment says the returned task does not wait for the procedure call to complete. Awaiting it three times for events A, B and C therefore does not guarantee that A has finished on the host before B starts. The client wrapper already awaits `SendWebSocketEvent` for a single event and returns its response, so that call is the right building block. What is missing is the loop around it, which every caller with a series of events has to write.

I don't want a new member on the interface. It would become another operation in the service contract, and whatever implements `IClientGrpc` on the host would probably need to change too. An extension method called `SendWebSocketEvents` avoids both, because it only composes an existing operation and nothing new goes over the wire. Starting all the sends together and awaiting them as a group would be quicker, but it would lose the ordering that is the reason for the method.

With A, B and C, the new method sends A, awaits its response, then does the same for B and C, and returns three responses in that order. An empty sequence returns an empty list and makes no call. If a send throws, the exception reaches the caller and the later events are not sent. The single-event operation is called without a token, so cancellation can only take effect between events. If the token is cancelled while A is in flight, A still completes, then `OperationCanceledException` is thrown and B and C are never sent. The caller does not get A's response in that case, so the comment states that events already sent stay sent.

The token parameter is optional and needs the `System.Threading` import. Tests with a fake client should pin down that B is not sent before A's response arrives, that responses keep the input order, and that cancelling after the first event leaves exactly one event sent.

@@ -2,6 +2,7 @@
 using ProtoBuf.Grpc;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PowerShellUniversal
@@ -62,4 +63,23 @@
         /// </summary>
         Task SendWebSocketEventVoid(WebsocketEvent websocketEvent);
     }
+
+    public static class ClientGrpcExtensions
+    {
+        /// <summary>
+        /// Sends the events one after another and returns their responses in the same order.
+        /// Cancellation is checked before each event; events already sent stay sent.
+        /// </summary>
+        public static async ValueTask<IReadOnlyList<WebsocketEventResponse>> SendWebSocketEvents(this IClientGrpc client, IEnumerable<WebsocketEvent> websocketEvents, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<WebsocketEventResponse>();
+            foreach (var websocketEvent in websocketEvents)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await client.SendWebSocketEvent(websocketEvent));
+            }
+
+            return responses;
+        }
+    }
 }
